The music ducking behind DiminueVolume and RestoreVolume can't be tuned, and it behaves differently from one machine to another. Each fade takes a fixed twenty frames, so it finishes almost at once on a fast display and drags on a slow one. The ducked level is always hard-wired to a fifth of the chosen volumes. The last step can also miss the target slightly.

I want the fade length set in seconds, independent of frame rate and game time scale. I also want the ducked level to be adjustable. The defaults should stay close to today's feel, and each fade should land exactly on its target.

Today DiminueVolume stops any running ramp and starts two coroutines. They take audioGrave and audioAigu down to volumeGrave / 5 and volumeAigu / 5. SmoothDecrease splits the distance into 20 equal steps, applies one step, and then waits with WaitForEndOfFrame. SmoothIncrease does the same in the other direction, and RestoreVolume uses it. Both the depth of the duck and its length are fixed in code, and the length is counted in frames rather than time.

Counting in frames is the real weakness. Take volumeAigu at 1.0. The ramp moves 0.04 per frame and needs twenty frames. At 60 frames per second that is about a third of a second, at 30 it is about two thirds, and at 144 it is barely a seventh. The same game ducks its music at noticeably different speeds depending on the hardware. The divisor of 5 has a similar rigidity: anyone wanting a gentler or deeper duck has to change the code.

There is also a smaller accuracy problem. The loops run while source.volume is still above (or below) the target and subtract a precomputed step each time. Floating point error can leave the value a hair above the target after the twentieth step. One more step then overshoots by nearly a full 0.04. Nothing ever snaps the volume onto the target.

I want two inspector-visible options on the component. The first is fadeDuration, in seconds. The second is duckFactor, the fraction of the chosen levels that DiminueVolume goes down to. I'll default duckFactor to 0.2 so the ducked level stays a fifth, as now. I'll default fadeDuration to 0.3 seconds, which is roughly what twenty frames take at 60 frames per second. At the frame rate the current numbers were probably tuned for, the feel barely changes. The music object is created through AddComponent in the scene setup code, so these field initialisers are what it gets by default. Game calls DiminueVolume with no arguments, and that keeps working unchanged.

For the timing I'll add one shared ramp coroutine. It records the starting volume and accumulates elapsed time. Each frame it sets the volume with Mathf.Lerp from the start to the target at elapsed / fadeDuration. Lerp clamps its parameter, so the last frame lands exactly on the target. I'll still assign the target once more after the loop, to make that explicit. I'll use Time.unscaledDeltaTime rather than Time.deltaTime. The frame-based ramp worked regardless of Time.timeScale, and ducking is probably tied to pausing in places where the time scale may be zero. A scaled clock would then never advance and the fade would hang. The wait stays WaitForEndOfFrame, as the file already does.

I could drop SmoothDecrease and SmoothIncrease and call the shared ramp directly, but they carry a rule worth keeping: a decrease never raises the volume, and an increase never lowers it. If the source is already at or below the duck target, the current decrease loop simply does nothing. I'll keep both methods as thin non-iterator wrappers. They return the shared ramp with the target replaced by Mathf.Min (for the decrease) or Mathf.Max (for the increase) of the current volume and the requested one. When the source is already past the target, the effective target equals the current volume and the ramp leaves it alone. These wrappers read source.volume as the argument to StartCoroutine is built, in the same frame the old iterators computed their step. StopAllCoroutines in DiminueVolume and RestoreVolume still cancels the ramp, because the coroutine Unity runs is the shared iterator itself.

There are a few edge cases. A fadeDuration of zero or less means no fade at all, so the ramp treats it as "jump straight to the target" and ends immediately. A ramp whose start already approximately equals its target also just sets the value and stops, which covers the Min/Max case above. For duckFactor I'll use Mathf.Clamp01 inside DiminueVolume, because the field is public and code can set it outside the inspector's Range. I'll also add OnValidate so the inspector cannot hold a negative duration. AudioSource.volume is clamped to 0..1 by the engine anyway, but keeping the factor in range keeps the intent obvious.

As for the examples: with volumeAigu at 1.0 and the defaults, DiminueVolume today takes audioAigu down by 0.04 per frame for about twenty frames. That may end slightly off 0.2, and its duration depends on the frame rate. With the new lines it reaches exactly 0.2 after 0.3 seconds of real time, whether the game runs at 30 or 144 frames per second. With duckFactor set to 0.5 and volumeGrave at 0.8, audioGrave ramps down to 0.4 over the chosen duration. RestoreVolume brings it back to exactly 0.8.

The header comment currently says the tracks go to a fifth and says nothing about time. I'll rewrite it to mention both options and the real-time duration. The old inline comment about twenty equal steps per frame becomes false, so it goes away along with that loop. The new wrappers get short comments stating their one-direction rule. Nothing else in the class changes: PlayMusic, PauseMusic, StopMusic, the pickup sound and SetAigu / SetGrave behave as before.

A test should pin down a few things. After DiminueVolume and enough unscaled time past fadeDuration, each source sits exactly at duckFactor times its chosen level. RestoreVolume returns it exactly to volumeAigu and volumeGrave. A zero duration applies the target within the same call's first coroutine step. Calling DiminueVolume on a source already below the duck target leaves its volume untouched. It is also worth checking that a fade completes while Time.timeScale is zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent music object with two tracks and a pickup sound, taken in that order from
  * the first three AudioSources on the object. volumeAigu and volumeGrave hold the chosen levels.
- * DiminueVolume ramps both tracks down to a fifth of those levels and RestoreVolume ramps them
- * back, and each first stops any ramp still running.
+ * DiminueVolume ramps both tracks down to duckFactor times those levels (a fifth by default) and
+ * RestoreVolume ramps them back, each over fadeDuration seconds of real time. Both first stop any
+ * ramp still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public float volumeAigu;
 
     public float volumeGrave;
+
+    // Length of the DiminueVolume / RestoreVolume ramps, in seconds of unscaled time. Zero or
+    // less jumps straight to the target.
+    public float fadeDuration = 0.3f;
+
+    // Fraction of volumeAigu and volumeGrave that DiminueVolume ramps down to.
+    [Range(0f, 1f)]
+    public float duckFactor = 0.2f;
 
 
 
@@ -45,6 +54,12 @@
         volumeGrave = audioGrave.volume;
 
 
+    }
+
+    void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        duckFactor = Mathf.Clamp01(duckFactor);
     }
 
 
@@ -96,31 +111,44 @@
     public void DiminueVolume()
     {
         StopAllCoroutines();
-        StartCoroutine(SmoothDecrease(audioGrave, volumeGrave / 5));
-        StartCoroutine(SmoothDecrease(audioAigu, volumeAigu / 5));
+        float factor = Mathf.Clamp01(duckFactor);
+        StartCoroutine(SmoothDecrease(audioGrave, volumeGrave * factor));
+        StartCoroutine(SmoothDecrease(audioAigu, volumeAigu * factor));
     }
 
     private IEnumerator SmoothDecrease(AudioSource source, float volume)
     {
-        // The gap is split into 20 equal steps, one per frame: going from 1.0 to 0.2 moves 0.04 a
-        // frame. If the volume is already at or below the target, the loop does nothing.
-        float step = (source.volume - volume) / 20;
-        while (source.volume > volume)
-        {
-            source.volume -= step;
-            yield return new WaitForEndOfFrame();
-        }
-      
+        // Never raises the volume: if it is already at or below the target, the ramp keeps it
+        // where it is.
+        return Ramp(source, Mathf.Min(source.volume, volume));
     }
 
     private IEnumerator SmoothIncrease(AudioSource source, float volume)
     {
-        float step = (volume - source.volume) / 20;
-        while (source.volume < volume)
+        // Never lowers the volume: if it is already at or above the target, the ramp keeps it
+        // where it is.
+        return Ramp(source, Mathf.Max(source.volume, volume));
+    }
+
+    private IEnumerator Ramp(AudioSource source, float volume)
+    {
+        // The fade runs over fadeDuration seconds of real time, so its length does not depend on
+        // the frame rate or on Time.timeScale, and it ends exactly on the target.
+        float start = source.volume;
+        if (fadeDuration <= 0f || Mathf.Approximately(start, volume))
         {
-            source.volume += step;
+            source.volume = volume;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, volume, elapsed / fadeDuration);
             yield return new WaitForEndOfFrame();
         }
+        source.volume = volume;
     }
 
     public void RestoreVolume()
